On the formation tab, a partner picked by mistake cannot be let go. Clicking the same partner again just selects it once more, so the next click elsewhere still sends a move. A second click on the selected partner, in the place it was picked from, should drop the selection, send nothing to the server, and clear its on-screen state. Moves and swaps must stay as they are.

Choice decides between two outcomes. When posIngot, the stored SelectedPartnerId, is at least MinRoleId and differs from the clicked roleId, it builds and sends a request, then sets PreviousPartnerId, SelectionState and SelectedPartnerId to -1. Everything else lands in the else branch, which stores the clicked role, place and type. A repeat click on the selected role is part of that "everything else", so it writes the same three values back. From inside Choice the player therefore has no way to say "never mind": the selection stays armed and the next click on any other role or on an empty place becomes a move.

The natural gesture is the one that does nothing useful today, so I give the repeat click that meaning. It goes between the existing two branches as its own case, which leaves the move condition untouched and lets the shared UpdatePutDownVisibility call at the end run for it too. The three -1 assignments are then needed twice, so I pull them into a small private method that the move path uses as well, in the same order. The cancel case also broadcasts FormationClear, the message PutDown sends once its partner is deselected. Its listeners probably clear the highlight on the places; that is worth checking on screen.

Take partner 5 picked at place 2, type 1, and clicked there again. At present the else branch leaves SelectedPartnerId at 5, PreviousPartnerId at 2 and SelectionState at 1, so clicking an empty place 4 next sends partner 5 there. With the new case all three become -1 and no request goes out; the click on place 4 then only stores role -1 with that place, again without a request. If role 8 at place 4, type 2 is clicked while 5 is still selected, the first condition holds as before and the swap is sent.

Two inputs need care. An empty place has roleId -1, and with nothing selected posIngot is -1 too, so comparing ids alone would treat two clicks on the same empty place as a cancel. The new condition therefore requires roleId to be at least MinRoleId. The other is the same role arriving with a different place or type, perhaps because it can be clicked from more than one spot; I compare PreviousPartnerId with pos and SelectionState with posType, so that click still refreshes the selection as it does now. The comment above the branches says a repeat click simply re-selects, and the summary at the top knows only about moves and swaps, so both need to match the new behaviour.

A test should pin down that a repeat click leaves all three values at -1 and sends no request, that a third click on the partner selects it afresh, that the same role at another place is re-selected, and that a move and a swap still send their entries and reset. The tutorial code that assigns OnChoiceComplete keeps working against the same public member.

@@ -2,7 +2,8 @@
  * Formation tab window whose handlers edit partner places through the FormationViewModel set as
  * DataContext in the constructor. Choice works in two clicks. The first stores the clicked role,
  * place and place type in the view model. The second sends a move, or a swap when the target place
- * holds a role, and then resets the selection. PutDown sends the selected partner off the
+ * holds a role, and then resets the selection. A second click on the selected role, at the place it
+ * was picked from, drops the selection and sends nothing. PutDown sends the selected partner off the
  * formation. Each request is a list of Vitals2 entries that use health for the role id, mana for
  * the place and stamina for the place type.
  */
@@ -83,7 +84,8 @@
                 }
             }
             // MinRoleId is 0, so -1 means nothing is selected. Clicking the selected role again
-            // falls to the else branch and simply re-selects it.
+            // never sends a request: it cancels the selection, or re-selects the role when the
+            // click comes with another place or place type.
             if (posIngot >= GameConstants2.MinRoleId && posIngot != roleId)
             {
                 //可以随意站位，除主角外
@@ -109,9 +111,15 @@
                 if (pos2 != null)
                     posList.Add(pos2);
                 RequestSender.GetInstance().SendMembersRequest(posList);
-                fd.PreviousPartnerId = -1;
-                fd.SelectionState = -1;
-                fd.SelectedPartnerId = -1;
+                ResetSelection(fd);
+            }
+            // An empty place has roleId -1 and must not count as the selected role.
+            else if (roleId >= GameConstants2.MinRoleId && posIngot == roleId
+                && fd.PreviousPartnerId == pos && fd.SelectionState == posType)
+            {
+                ResetSelection(fd);
+                // The same message PutDown sends once its partner is deselected.
+                EventBus.BroadcastEmpty(MessageKeys.FormationClear);
             }
             else
             {
@@ -122,6 +130,17 @@
             fd.UpdatePutDownVisibility();
         }
 
+        /// <summary>
+        /// 清除当前选中的角色、位置和位置类型
+        /// </summary>
+        /// <param name="fd"></param>
+        private void ResetSelection(FormationViewModel fd)
+        {
+            fd.PreviousPartnerId = -1;
+            fd.SelectionState = -1;
+            fd.SelectedPartnerId = -1;
+        }
+
         public override void OnInit(ArmyEvent data)
         {
             base.OnInit(data);
